The object type tree in the quick properties editor lists every class the host knows, sorted by display name. On a host with many registered classes, finding one entry means scrolling a long list, and a type listed under a subtype name cannot be found at all without expanding its parent.

The tree should let the window show only the types that match a typed text. A match can be on the class name, the display name or a subtype's name, ignoring case. Check states must not be lost or duplicated. Anything the filter hides must still be written back when the collection is saved.

Today the constructor walks `ZR.SystemObjects.ClassDictionary` in display-name order and builds one `CUIObjectType` per class. It puts a `CUIObjectSubType` under each one for every subtype, and sets states from the held `ObjectType`. All of it goes into `ObjectTypeList`. That list is handed straight to the tree view as its items source. The window also loops over it to read the states back. There is one list and nothing else: no way to ask the tree for the subset that matches a text.

The names needed for a search exist only inside the constructor. `rxClass.Name`, `rxClass.DisplayName` and `subtype.DisplayName` are passed into the `CUIObjectType` and `CUIObjectSubType` constructors. I don't know for sure which properties those classes expose them under. Only `ClassName`, `State` and `SubTypes` are certain from how the tree is used. So the tree should keep its own record of the texts each top-level type can be found by, built in the same loop.

One obvious approach is to narrow `ObjectTypeList` itself, so that the items source shrinks. I reject that. The window iterates `ObjectTypeList` to collect what is checked, probably to write the collection back. A narrowed list would silently drop every hidden type that the user had checked earlier or that the collection already held. So `ObjectTypeList` stays the complete list. The filter returns a separate list holding the same `CUIObjectType` instances, in the same order. Ticking a box in the filtered view changes the very object the write-back loop later reads. When the text is empty or only whitespace, the method returns `ObjectTypeList` itself, so clearing the filter gives the window back exactly what `open` handed it.

For the per-type texts I use a dictionary from `CUIObjectType` to a list of strings. The list holds the class name, the display name (or the class name when there is none, matching the constructor's fallback) and each non-null subtype display name. It is a readonly field assigned in the constructor. Lookup goes through `TryGetValue`. If a caller ever appends its own item to `ObjectTypeList`, that item has no entry and simply does not match. The lookup does not throw `KeyNotFoundException`.

Matching is a case-insensitive substring test through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. `System.Globalization` is already imported. This stays consistent with the constructor's sort, which uses `StringComparer.CurrentCultureIgnoreCase`. The typed text is trimmed first, so a stray trailing space does not hide everything. A null source string counts as no match rather than an exception.

Subtypes are not filtered within a matching type. `SubTypes` belongs to the `CUIObjectType` and is probably bound directly by the tree view. Pruning it would mean mutating shared state or building copies, and copies would break the rule that checking in the filtered view checks the real item. So if a subtype name matches, its whole parent appears with all of its subtypes. That is enough to find the entry and expand it.

Take an example: a host whose 3D solid class has the display name "3D Solid" and a subtype named "Box". Today, typing "box" has no effect, because the window can only bind the full list and the user must scroll and expand. With the filter, "box" returns a one-element list holding the `AcDb3dSolid` item. Its `SubTypes` are unchanged and its `State` is whatever the constructor set. A text of "  " returns `ObjectTypeList` itself. A text of "zzz" that matches nothing returns an empty list, while `ObjectTypeList` keeps every entry.

Nothing existing changes behaviour. `open` still builds the tree and stores it in `CUIObjectTypeTree`. The sort order, `ObjectTypeList` contents and every initial `State` are the same. The converter is untouched. The class comment and the constructor comment get a sentence each, so they describe what the tree now remembers and offers. The window still has to be wired to call the filter from a text box and rebind `ItemsSource`; that belongs to the window, not to this class.

A test should open a tree on a collection holding `AcDbCircle` and then check four things. Filtering on part of the circle's display name in a different case returns only items that are `Same` as entries of `ObjectTypeList`. Filtering on a subtype name of `AcDb3dSolid` returns the solid item. A blank text returns the very `ObjectTypeList` instance. Setting `State` on a filtered item is visible through `ObjectTypeList`.

@@ -11,27 +11,34 @@
     /// <summary>
     /// The check box tree of object types that EditObjectTypeListWindow shows and edits: every
     /// object type the host knows, with its subtypes, checked when the edited collection holds it.
+    /// A filter text narrows the types shown without dropping any type from ObjectTypeList.
     /// </summary>
     internal class EditObjectTypeCollectionTree
     {
         /// <summary>
         /// Types sorted by display name; each subtype keeps its position among its class's
-        /// subtypes, which is what QuickPropertyUtil.Create3DSolid is given.
+        /// subtypes, which is what QuickPropertyUtil.Create3DSolid is given. The names each type
+        /// can be found by are remembered for filtering.
         /// </summary>
         private EditObjectTypeCollectionTree(ObjectTypeCollection objectTypes)
         {
             ObjectTypeList = new List<CUIObjectType>();
+            searchTexts = new Dictionary<CUIObjectType, List<string>>();
             foreach (ZR.RXClass rxClass in ZR.SystemObjects.ClassDictionary.OrderBy(c => c.DisplayName ?? c.Name, StringComparer.CurrentCultureIgnoreCase))
             {
                 ObjectType heldType = objectTypes.FindWithName(rxClass.Name);
                 CUIObjectType objectType = new CUIObjectType(rxClass.Name, rxClass.DisplayName ?? rxClass.Name, null == heldType ? 0 : 1);
+                List<string> texts = new List<string> { rxClass.Name, rxClass.DisplayName ?? rxClass.Name };
                 foreach (ZR.RXSubtype subtype in rxClass.Subtypes)
                 {
                     CUIObjectSubType objectSubtype = new CUIObjectSubType(objectType, rxClass.Name, subtype.DisplayName, subtype.Guid);
                     objectSubtype.State = null != heldType && heldType.SubtypeList.Any(s => s.GUID == subtype.Guid) ? 1 : 0;
                     objectType.SubTypes.Add(objectSubtype);
+                    if (null != subtype.DisplayName)
+                        texts.Add(subtype.DisplayName);
                 }
                 ObjectTypeList.Add(objectType);
+                searchTexts[objectType] = texts;
             }
         }
 
@@ -46,6 +53,12 @@
         internal List<CUIObjectType> ObjectTypeList { get; private set; }
 
         /// <summary>
+        /// The names each top-level type can be found by: its class name, its display name and
+        /// the display names of its subtypes.
+        /// </summary>
+        private readonly Dictionary<CUIObjectType, List<string>> searchTexts;
+
+        /// <summary>
         /// Builds the tree of the collection an EditObjectTypeListWindow opens on and makes it
         /// CUIObjectTypeTree.
         /// </summary>
@@ -53,6 +66,33 @@
         {
             CUIObjectTypeTree = new EditObjectTypeCollectionTree(objectTypes);
             return CUIObjectTypeTree;
+        }
+
+        /// <summary>
+        /// The top-level types whose class name, display name or a subtype's display name
+        /// contains text, ignoring case, in ObjectTypeList order. Each type keeps all its
+        /// subtypes, and the items are those of ObjectTypeList, so checking one in the filtered
+        /// view checks it in ObjectTypeList too. Empty or blank text gives ObjectTypeList itself.
+        /// </summary>
+        internal List<CUIObjectType> Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ObjectTypeList;
+            }
+            string trimmed = text.Trim();
+            return ObjectTypeList.Where(t => Matches(t, trimmed)).ToList();
+        }
+
+        private bool Matches(CUIObjectType objectType, string text)
+        {
+            List<string> texts;
+            return searchTexts.TryGetValue(objectType, out texts) && texts.Any(s => Contains(s, text));
+        }
+
+        private static bool Contains(string source, string value)
+        {
+            return null != source && CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
         }
     }
 
